The steps that turn a database password into its stored form and back are spelled out separately for each of the two password fields, and again in both saving and loading. Saving also works out twice, from the date, whether encoding applies. Anyone changing the stored form has to keep all these copies in step by hand. We want one definition of each rule, with a single save holding to one decision about encoding from start to finish. File contents, tolerance of plain-text values when loading, null handling and the passwords callers see afterwards must stay as they are.

Save does three things: it puts the prefix and the output of TXStringEncoder.Encode into both password fields of every entry, writes the document, then strips the prefix and decodes so that callers get their plain values back. Load does the last of these again, for both fields, but only when a value is non-null and starts with the prefix. So there are two encoding expressions and four decoding expressions, all stating one small convention about how a password looks on disk.

The copies are not quite alike, which is what makes them awkward. The restore step in Save removes the prefix without checking for it, while Load checks first. A reader has to work out whether that difference is deliberate. As far as I can tell it is not a different rule: Save has just added the prefix itself, so the check would simply succeed there. One decoding rule, the checked one, covers both situations.

The second repetition is the date condition. Save compares DateTime.Today with 1 February 2016 before encoding and again before restoring, with the same literal typed twice. Both tests are meant to give the same answer, since the restore is only right if the encoding happened. The code never says so; it relies on the clock giving the same day on both sides of the file write.

I want the password convention to sit on DatabaseEntry, because that class owns the two fields. An entry gets EncodePasswords and DecodePasswords, each covering both fields, and underneath them one private function per direction working on a single string. Save and Load then say what they want done to an entry and no longer how a stored password is built. If a third password field ever appears, the two entry methods are the place to add it.

The alternative the code suggests is a pair of private static helpers in DatabaseConfig, called once per field. That removes the long expressions but still leaves both loops in Save and the loop in Load each naming both fields, so a new field could be missed in one of them. Another option is to encode inside the serialized property itself, but these are public fields that other code assigns directly, and changing the serialized members puts the file format at risk for no gain here. I prefer to leave the fields and their XML attributes alone.

The entry methods are internal, since only DatabaseConfig needs them and there is no reason to widen the public surface. Methods take no part in what XmlSerializer writes, and neither does a private static field, so holding the cutoff date in a static readonly field on DatabaseConfig adds nothing to the document. The existing code that loads and saves through a path, and the code that fills a DatabaseEntry field by field from another type, keeps compiling against the same members.

For the date, I compute a local encodePasswords once in Save, from Databases being non-null and DateTime.Today being later than the cutoff, and use it for both loops. The comparison keeps its strictness: with today equal to 1 February 2016, DateTime.Compare gives 0, which is not greater than 0, so nothing is encoded, and the direct greater-than test is false as well. On 2 February 2016 both forms are true.

Deciding once does alter one narrow case, and I think it should. Suppose the first check runs on 1 February 2016 and midnight passes during the write. Today a password "secret" is left as it is by the first loop, and the second loop then removes as many characters as the prefix has and decodes the rest, or throws if the prefix is longer than the value. With the single decision, encodePasswords is false for the whole call and the entry still holds "secret". It takes a machine clock at that date to see this, so in practice nobody should notice, but the pairing becomes something the code guarantees.

Null needs care because saving and loading treat it differently. For a null SQLPassword on a current date, Save now concatenates the prefix with Encode of null; the existing comment says this puts the bare prefix on disk and leaves an empty string in memory after the restore. The new encoding function makes exactly the same calls, so that outcome carries over, and I move the remark next to it. On loading, a field that is null fails the present condition and stays null; the new decoding function returns null straight away.

Plain text on loading is the other case to preserve. If a file holds "abc" and that does not start with the prefix, Load skips the assignment today and the field stays "abc". Under the new rule the function returns "abc" and the field is assigned the value it already had. A password whose own plain text happens to begin with the prefix also survives a save, because encoding wraps it once and the restore unwraps it only once.

Some things I deliberately leave alone. The restore loop still runs after SaveDocument and not in a finally block, so if the write throws, the entries stay encoded exactly as they do now; changing that is a separate question about failure behaviour. Entries are still handled in list order, with SAPPassword before SQLPassword, and a null entry in the list still fails at the same point in the loop with the same kind of exception. The comments that described the cutoff and the prefix check follow the rules to their new homes.

A test should save a configuration to a temporary folder with two different passwords in one entry, check that both fields are unchanged in memory afterwards, and check that Load returns the same pair, which would catch the fields being swapped. A second case should load a file with an unprefixed password and a missing one, expecting the text unchanged and null. A third should save a null password and expect an empty string, both after Save and after Load. The cutoff depends on the system clock, so I would check that comparison by reading rather than add a clock abstraction for it.

@@ -1,9 +1,9 @@
 /*
  * Serializes database connection entries to databases.xml in the given folder. Passwords are held
- * decoded in memory and stored with TXStringEncoder plus EncryptedPrefix on disk. Save encodes
- * them in place, writes the file and decodes them back, and Load decodes any value that carries
- * the prefix. FromList and ToList convert a list of entries to and from an XML string, with no
- * password handling.
+ * decoded in memory and stored with TXStringEncoder plus EncryptedPrefix on disk. DatabaseEntry
+ * converts its own passwords between the two forms. Save encodes them in place, writes the file
+ * and decodes them back, and Load decodes any value that carries the prefix. FromList and ToList
+ * convert a list of entries to and from an XML string, with no password handling.
  */
 using System;
 using System.Collections.Generic;
@@ -36,29 +36,30 @@
         public List<DatabaseEntry> Databases;
 
         public const string CONFFILE = "databases.xml";
+
+        // Passwords are encoded on disk only when the current date is past this day; up to and
+        // including it they are written as plain text.
+        private static readonly DateTime PasswordEncodingCutoff = new DateTime(2016, 2, 1);
+
         public void Save(string path)
         {
             string filename = Path.Combine(path, DatabaseConfig.CONFFILE);
-            // Passwords are encoded only once the current date is past a fixed cutoff; before that
-            // they are written as plain text. A null password becomes the bare prefix on disk, and
-            // after the restore step, or after Load, it is an empty string.
-            if (DateTime.Compare(DateTime.Today, new DateTime(2016,2,1)) > 0 &&Databases != null)
+            // Decided once, so the restore step always matches what was done before writing.
+            bool encodePasswords = Databases != null && DateTime.Today > PasswordEncodingCutoff;
+            if (encodePasswords)
             {
                 foreach (DatabaseEntry entry in Databases)
                 {
-                    entry.SAPPassword = BelvoTor.TXStringEncoder.EncryptedPrefix + BelvoTor.TXStringEncoder.Encode(entry.SAPPassword);
-                    entry.SQLPassword = BelvoTor.TXStringEncoder.EncryptedPrefix + BelvoTor.TXStringEncoder.Encode(entry.SQLPassword);
+                    entry.EncodePasswords();
                 }
             }
             Base.Util.SaveDocument<DatabaseConfig>(filename, this);
-            if (DateTime.Compare(DateTime.Today, new DateTime(2016, 2, 1)) > 0 && Databases != null)
+            if (encodePasswords)
             {
                 foreach (DatabaseEntry entry in Databases)
                 {
-                    // Strips the prefix and decodes again, so callers keep plain passwords in
-                    // memory after saving.
-                    entry.SAPPassword = BelvoTor.TXStringEncoder.Decode(entry.SAPPassword.Remove(0, BelvoTor.TXStringEncoder.EncryptedPrefix.Length));
-                    entry.SQLPassword = BelvoTor.TXStringEncoder.Decode(entry.SQLPassword.Remove(0, BelvoTor.TXStringEncoder.EncryptedPrefix.Length));
+                    // Callers keep plain passwords in memory after saving.
+                    entry.DecodePasswords();
                 }
             }
 
@@ -80,16 +81,9 @@
             }
             foreach (DatabaseEntry entry in c.Databases)
             {
-                // Only values starting with the prefix are decoded, so files written with
-                // plain-text passwords still load unchanged.
-                if (entry.SAPPassword != null && entry.SAPPassword.StartsWith(BelvoTor.TXStringEncoder.EncryptedPrefix))
-                {
-                    entry.SAPPassword = BelvoTor.TXStringEncoder.Decode(entry.SAPPassword.Remove(0, BelvoTor.TXStringEncoder.EncryptedPrefix.Length));
-                }
-                if (entry.SQLPassword != null && entry.SQLPassword.StartsWith(BelvoTor.TXStringEncoder.EncryptedPrefix))
-                {
-                    entry.SQLPassword = BelvoTor.TXStringEncoder.Decode(entry.SQLPassword.Remove(0, BelvoTor.TXStringEncoder.EncryptedPrefix.Length));
-                }
+                // Values without the prefix are kept, so files written with plain-text
+                // passwords still load unchanged.
+                entry.DecodePasswords();
             }
 
             return c;
@@ -98,7 +92,8 @@
 
     /// <summary>
     /// DatabaseName and CompanyName are stored as XML attributes and the other fields as child
-    /// elements. ServiceEntry refers to an entry by its DatabaseName.
+    /// elements. ServiceEntry refers to an entry by its DatabaseName. The entry also defines how
+    /// its two passwords are converted to and from their stored form.
     /// </summary>
     public class DatabaseEntry
     {
@@ -124,6 +119,40 @@
         public string SQLVersion;
         [XmlAttribute("CompanyName")]
         public string CompanyName;
+
+        /// <summary>
+        /// Replaces both passwords with their stored form, for the time the file is written.
+        /// </summary>
+        internal void EncodePasswords()
+        {
+            SAPPassword = EncodePassword(SAPPassword);
+            SQLPassword = EncodePassword(SQLPassword);
+        }
+
+        /// <summary>
+        /// Turns both passwords back into plain values.
+        /// </summary>
+        internal void DecodePasswords()
+        {
+            SAPPassword = DecodePassword(SAPPassword);
+            SQLPassword = DecodePassword(SQLPassword);
+        }
+
+        // A null password becomes the bare prefix, so it is an empty string once decoded again.
+        private static string EncodePassword(string password)
+        {
+            return BelvoTor.TXStringEncoder.EncryptedPrefix + BelvoTor.TXStringEncoder.Encode(password);
+        }
+
+        // Only a value starting with the prefix is decoded; null and plain text are returned as is.
+        private static string DecodePassword(string storedPassword)
+        {
+            if (storedPassword == null || !storedPassword.StartsWith(BelvoTor.TXStringEncoder.EncryptedPrefix))
+            {
+                return storedPassword;
+            }
+            return BelvoTor.TXStringEncoder.Decode(storedPassword.Remove(0, BelvoTor.TXStringEncoder.EncryptedPrefix.Length));
+        }
 
         public override string ToString()
         {
